The power node that picks between matrix power and ordinary power settles that question the first time its value is read and never looks again. If the base is a symbol without a value at that moment, the node stays an ordinary power even after the symbol is given a matrix, so squaring it works element by element and gives a plausible but wrong answer. The reverse case goes wrong too. The choice should always follow what the base currently is. A value assigned to the node explicitly must still take precedence, and clearing it must still bring the computed result back.

The getter of Value first returns _value if it is not null. Otherwise it asks the engine to evaluate MatrixQ on the base, builds either MatrixPower or Pow from the two children, and stores the node in _value. From then on the early return always wins, so MatrixQ is never asked again for this node. The comment above the test says so openly: the choice is made once, on the first read.

That would be harmless if the answer to MatrixQ depended only on the expression held by the child, but it depends on the engine's state as well. The base can be a symbol, and whether a symbol is a matrix depends on what is assigned to it when the question is asked. The engine is shared, so an assignment made elsewhere in the program probably reaches it between two reads. The cached node records an answer that was true once and may no longer be.

Take a base a with exponent 2, where a has no value yet. The first read evaluates MatrixQ[a], which is not true, and stores Pow[a, 2]. Now a is given {{1,2},{3,4}}. Under the present lines the next read still returns Pow[a, 2], and evaluating that squares each element, giving {{1,4},{9,16}}. With the new lines the next read asks again, gets true, and returns MatrixPower[a, 2], which evaluates to {{7,10},{15,22}}. The first answer looks like a perfectly good matrix, which makes this worse than an error.

The opposite order fails as well. If a holds that matrix at the first read, the node stores MatrixPower[a, 2]. When a is later set to 3, the present getter still hands out MatrixPower[a, 2], which is no sensible operation on a number. Asking again gives Pow[a, 2], and so 9. A literal base such as {{1,2},{3,4}} or 3 behaves the same before and after, because its answer to MatrixQ cannot change.

The underlying trouble is that _value does two jobs: it holds whatever the setter was given, and it holds the getter's own computed node. Only the first deserves to be sticky. I will leave _value for the setter alone, so an explicitly assigned value still short-circuits the getter exactly as it does today, and put the computed node in a separate field. The getter then never writes to _value, and the early return means only that someone set it.

The simplest repair would be to drop the computed result altogether and build a new node on every read. That gives correct answers, but today two consecutive reads return the same object, and some caller may lean on that; I would have to check. Keeping the last node costs little, so I will reuse it as long as nothing that went into it has changed. What went into it is the answer to MatrixQ, the base and the exponent, so all three are remembered beside it.

Comparing the matrix answer alone would not be enough. Suppose the base is itself one of these nodes, as in the square of a squared. When a becomes a matrix, the inner node switches from Pow to MatrixPower and returns a new object. If a went the other way, or if the outer answer happened to stay the same, reusing the outer node would keep the old inner expression inside it. Checking the operands closes that hole. I use reference comparison because it is cheap on large expressions and errs on the safe side: a child that returns a fresh but equal expression merely causes a rebuild.

The price is one MatrixQ evaluation per read where there used to be one in the node's lifetime. I see no way around it, since the engine is the only one who knows what the symbol holds now. To avoid making nested powers dearer than necessary, the getter reads each child's Value once into a local; the present code reads the base twice, which would double the work at each level once the inner answer is no longer frozen.

The setter needs a small addition. Today assigning null empties the cache and the next read builds a fresh node. To keep that true, the setter also forgets the computed node. The MatrixQ question moves into a small private method, which keeps the getter readable now that it has the reuse condition in it. I am leaving it as an instance method because it reaches the engine in just the same way as the getter. The header and the comments that describe a single, lasting choice also have to be rewritten.

A test should pin down the symbol case in both directions: read Value, assign a matrix to the symbol, read again and expect MatrixPower, then assign 3 and expect Pow. It should also check that two reads with nothing changed between them return the same object when the children return stable ones, that an assigned value is returned whatever the base is, and that assigning null brings the computed node back. A nested power whose innermost symbol becomes a matrix deserves its own case, because that is where a careless reuse condition would slip.

@@ -1,9 +1,10 @@
 /*
  * Builds a power node that chooses at evaluation time between matrix power and ordinary power.
- * When Value is first read, the shared engine evaluates MatrixQ on the base. A matrix base gives
- * MatrixPower[a, n], and any other base gives Pow[a, n]. The result is cached in _value until the
- * setter replaces it. The node is drawn as a base in optional parentheses with the exponent scaled
- * to 67%.
+ * Whenever Value is read, the shared engine evaluates MatrixQ on the base. A matrix base gives
+ * MatrixPower[a, n], and any other base gives Pow[a, n]. The choice follows the base, so a symbol
+ * that gains or loses a matrix value changes the result. A value given to the setter is kept in
+ * _value and takes precedence over the choice. The node is drawn as a base in optional parentheses
+ * with the exponent scaled to 67%.
  */
 using CAS.Drawables;
 using CASCalculator.Controls;
@@ -18,9 +19,25 @@
     internal class MathPowerOrMatrixPower : MathPower
     {
         /// <summary>
-        /// Holds the cached result; null means Value has not been computed or set yet.
+        /// Holds the value given to the setter; null means Value is computed from the operands.
         /// </summary>
         private IExpr _value;
+
+        /// <summary>
+        /// Holds the power built by the last computing read; null means there is none to reuse.
+        /// </summary>
+        private IExpr _power;
+
+        /// <summary>
+        /// The operands that _power was built from.
+        /// </summary>
+        private IExpr _powerBase;
+        private IExpr _powerExponent;
+
+        /// <summary>
+        /// True if _power is a matrix power, false if it is an ordinary power.
+        /// </summary>
+        private bool _powerIsMatrix;
 
 
         public MathPowerOrMatrixPower(PaintSet paintSet, params MathBase[] parameters)
@@ -39,24 +56,48 @@
                     return _value;
                 }
 
-                // The choice is made once, on the first read. For example, {{1,2},{3,4}} with
-                // exponent 2 gives MatrixPower, while 3 with exponent 2 gives Pow.
-                if (MathStack.EvalEngine.Evaluate(F.UnaryAST1(F.IBuiltInSymbol.MatrixQ, Child[0].Value)).IsTrue)
+                // The choice is made on every read, because a symbol in the base can be assigned
+                // between reads. For example, {{1,2},{3,4}} with exponent 2 gives MatrixPower,
+                // while 3 with exponent 2 gives Pow.
+                IExpr a = Child[0].Value;
+                IExpr n = Child[1].Value;
+                bool isMatrix = BaseIsMatrix(a);
+
+                // The last power is reused only while the choice and both operands are the same.
+                if (_power == null || isMatrix != _powerIsMatrix
+                    || !ReferenceEquals(a, _powerBase) || !ReferenceEquals(n, _powerExponent))
                 {
-                    _value = F.MatrixPower(Child[0].Value, Child[1].Value);
-                }
-                else
-                {
-                    _value = F.Pow(Child[0].Value, Child[1].Value);
+                    if (isMatrix)
+                    {
+                        _power = F.MatrixPower(a, n);
+                    }
+                    else
+                    {
+                        _power = F.Pow(a, n);
+                    }
+
+                    _powerBase = a;
+                    _powerExponent = n;
+                    _powerIsMatrix = isMatrix;
                 }
 
-                return _value;
+                return _power;
             }
 
             set
             {
                 _value = value;
+                _power = null;
             }
+        }
+
+
+        /// <summary>
+        /// Asks the shared engine whether the base is a matrix at this moment.
+        /// </summary>
+        private bool BaseIsMatrix(IExpr a)
+        {
+            return MathStack.EvalEngine.Evaluate(F.UnaryAST1(F.IBuiltInSymbol.MatrixQ, a)).IsTrue;
         }
 
 
